A policy can end up showing no business card even though a default one is available. When the portfolio holds a business card id that no longer matches any card, the lookup returns null, while a portfolio with no card id at all gets the current agent's default card. A stale link should not leave the user worse off than no link. In that case the lookup should return the current agent's default card too. Portfolios whose linked card exists, and missing policies or portfolios, should behave as they do today.

GetBusinessCard decides between two sources using only one question: does the portfolio's BusinessCardId have a value. If it does not, the method asks for the current agent and passes that agent's id to GetDefaultBusinessCard. If it does, the method queries BusinessCards for that id and returns whatever FirstOrDefaultAsync gives back. The weak spot is that having an id is treated as having a card, and those are not the same thing.

FirstOrDefaultAsync returns null when nothing matches, and that null goes straight to the caller. So the one state in which the link is broken is also a state in which the default is never tried. The header comment even concedes that either path can yield null, but for the linked path I see no useful meaning in it: the caller cannot tell a dangling id from an agent without a default card, and a usable default may well exist.

Take policy 10 in portfolio 3. With a null BusinessCardId, the present code returns the current agent's default card, and it will go on doing so. With BusinessCardId 7 and a row for card 7, it returns that card, and that holds as well. With BusinessCardId 7 and no such row, the present code returns null; after the change it returns the same default card as in the first case, or null only if the default lookup itself gives null.

Whether a dangling id can occur in practice depends on the database. A foreign key on that column would probably rule it out, and that still has to be checked. The query as written already allows for a missing row, though, since it uses FirstOrDefaultAsync where the policy and portfolio reads use FirstAsync. Given that the case is admitted, it deserves a sensible answer instead of an empty one.

I considered switching the card query to FirstAsync so that a broken link fails loudly like a missing policy or portfolio. That would turn a null into an exception for callers that probably handle null today, and it would still leave the user with no card. Clearing the stale id on the portfolio is another option, but a read helper should not write. Falling back is the smallest step, and it follows a rule the method already applies when no card is linked.

Both branches now need the same two calls, GetCurrentAgent followed by GetDefaultBusinessCard, so I move them into one private method instead of repeating them. That keeps the meaning of the default in a single place: it is still the current agent's card, not that of an agent tied to the policy. The public signature and the constructor stay as they are, and the projection of the linked card keeps its fields and its condition. When the linked card is found, the current agent is still not requested, so the ordinary path costs no additional work.

The comments have to move with the behaviour. The header says the default lookup happens only when the portfolio has no card and that either path can yield null; both statements become wrong. The summary on the method covers missing policies and portfolios but says nothing of a missing card, so it should state that this case falls back and does not throw. The worked example about policy 10 gains the stale id as a second way to reach the default.

Tests should pin down three outcomes with a portfolio in place: no id gives the default card, an id with a matching row gives that row without GetCurrentAgent being called, and an id without a row gives the default for the current agent's AgentId. A fourth should let the default helper return null for the stale id and expect null, so that nobody later assumes the result is always present. The visible difference for callers is confined to the stale link: they receive a card where they used to receive null, and the current agent is looked up in that case, so any failure in that lookup can now surface there too.

@@ -1,9 +1,10 @@
 /*
  * Resolves the business card to show for a policy by going from the policy to its portfolio and
  * reading the card id stored on the portfolio. When the portfolio has a linked card, that card is
- * projected straight into BusinessCardInformation. When it has none, the lookup passes to
- * IGetDefaultBusinessCardHelper, using the current agent's id from ICurrentInformationService.
- * Both paths return the same DTO shape, and either can yield null.
+ * projected straight into BusinessCardInformation. When it has none, or when the stored id no
+ * longer matches a card, the lookup passes to IGetDefaultBusinessCardHelper, using the current
+ * agent's id from ICurrentInformationService. Both paths return the same DTO shape, and the result
+ * is null only when the default lookup itself yields null.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -39,7 +40,8 @@
 		/// <summary>
 		/// Reads the policy and then the portfolio with FirstAsync, selecting only the id columns
 		/// each step needs. A policy id, or a portfolio id, with no matching row throws
-		/// InvalidOperationException instead of returning null.
+		/// InvalidOperationException instead of returning null. A linked business card id with no
+		/// matching row does not throw: the default card of the current agent is used instead.
 		/// </summary>
 		public async Task<BusinessCardInformation> GetBusinessCard(int policyId)
 		{
@@ -61,21 +63,18 @@
 
 			// For example, policy 10 in portfolio 3, where portfolio 3 has a null BusinessCardId,
 			// falls through to the default card of the current agent, not of an agent tied to the
-			// policy.
+			// policy. The same happens when portfolio 3 holds BusinessCardId 7 but card 7 does not
+			// exist.
 			int? businessCardId = portfolioInformation.BusinessCardId;
 
-			//Get The Business Card
+			//No Card Linked
 			if (!businessCardId.HasValue)
 			{
-				//Get Current Agent
-				var agentInformation = await _currentInformationService.GetCurrentAgent();
-
-				//Get Default Card
-				return await _getDefaultBusinessCardHelper.GetDefaultBusinessCard(agentInformation.AgentId);
+				return await GetDefaultCardForCurrentAgent();
 			}
 
 			//Get Linked Card
-			return await dbContext.BusinessCards.Select(bc => new BusinessCardInformation
+			var linkedCard = await dbContext.BusinessCards.Select(bc => new BusinessCardInformation
 			{
 				BusinessCardId = bc.BusinessCardId,
 				AgentId = bc.AgentId,
@@ -95,6 +94,27 @@
 				Jurisdiction = bc.Jurisdiction,
 				PostalCode = bc.PostalCode,
 			}).FirstOrDefaultAsync(bc => bc.BusinessCardId == businessCardId.Value);
+
+			//Linked Card Does Not Exist
+			if (linkedCard == null)
+			{
+				return await GetDefaultCardForCurrentAgent();
+			}
+
+			return linkedCard;
+		}
+
+		/// <summary>
+		/// Gets the default card of the current agent, for a portfolio without a usable linked card.
+		/// Yields null when the default lookup does.
+		/// </summary>
+		private async Task<BusinessCardInformation> GetDefaultCardForCurrentAgent()
+		{
+			//Get Current Agent
+			var agentInformation = await _currentInformationService.GetCurrentAgent();
+
+			//Get Default Card
+			return await _getDefaultBusinessCardHelper.GetDefaultBusinessCard(agentInformation.AgentId);
 		}
 	}
 }
